GeoPosition repeats the same logic for latitude and longitude. Filling from NMEA 0183 creates, fills and sign-flips each Angle in two parallel copies. The latitude and longitude formatters are also near-identical, differing only in which angle they read and which hemisphere letters they print. Any fix to the degree/minute format or to hemisphere handling has to be made twice and can drift. Please fold each pair into one shared path. Parsing, the accepted hemisphere letters, the printed text and the behaviour of an unfilled position must not change.

The class keeps two Angle fields, Lat and Lon. In FromNMEA0183 each one goes through the same steps. It is created if null and given its ddmm_m value. Its rad is negated when the hemisphere letter is the negative one for that axis, matched in upper or lower case. Latitude flips on 's' or 'S' and longitude on 'w' or 'W'. The only differences between the two copies are the field, the input number, the letter argument and the negative letter.

ToString_Lat and ToString_Lon show the same pattern on the output side. Each declares deg and minute and passes the absolute value of rad to Angle.rad2dm. Each builds the text with the "000" and "00.0000" formats, the degree sign and the apostrophe. Each then appends a space and a letter based on whether rad is at least zero. The two methods differ only in the angle they read and the letter pair, N/S or E/W. The explanatory comments sit only in the latitude version, so someone reading ToString_Lon gets none of that context.

My plan is two private static helpers, one per side. The parsing helper takes the current Angle, the ddmm_m value, the hemisphere character and the upper-case negative letter. It creates the Angle if needed, fills it, applies the sign and returns it. FromNMEA0183 assigns the result back to Lat and Lon. Returning the Angle, rather than using a ref parameter, fits the plain style of the file and makes lazy creation inside the helper work without extra syntax. The formatting helper takes an Angle and the positive and negative letters and returns the finished string. ToString_Lat and ToString_Lon become one-line calls. Their public names stay, so ToString() and the Valid property keep working as they do.

I considered a single helper that returned both the parsed and the formatted forms, or a small per-axis descriptor. Either would be more machinery than two call sites justify. I also considered matching the letter with char.ToUpperInvariant(hemisphere) == negativeLetter. That is slightly broader than today's check, because some non-ASCII characters upper-case to 'S'. To keep exactly the set of letters accepted now, the helper compares against the upper-case letter and its char.ToLowerInvariant form. For 'S' and 'W' that is exactly 'S'/'s' and 'W'/'w'. Any other character still leaves the value positive.

There is one small ordering difference in FromNMEA0183. Today both ddmm_m assignments happen first and both negations after. With the helper, latitude is fully set before longitude is touched. The two axes share no state, so the final values are the same. The only exception would be a throwing ddmm_m setter, and in that case the position was already half-written.

The Valid property and the header comment both rely on the Angles being created only inside FromNMEA0183. That stays true, since only the parsing helper creates them and only FromNMEA0183 calls it. The default constructor still leaves Lat and Lon null. The navigation code probably creates a GeoPosition with the parameterless constructor. If a formatter runs before any fix has arrived, it still fails with a null dereference, now inside the shared helper at angle.rad instead of at Lat.rad. Valid's comment about the ToString methods dereferencing null therefore stays accurate. The existing comments move with the code. The note about formatting magnitude and sign separately becomes the helper's description, generalised from "latitude" and "S" to any angle and its negative letter.

Here are two concrete cases. Suppose the device stream calls FromNMEA0183 with lat 4807.038 and 'S', and Angle probably reads that as 48 degrees 7.038 minutes. Today Lat.rad is set from ddmm_m and then negated, and ToString_Lat yields "048° 07.0380' S". With the helpers, Lat comes back from the parsing helper with the same negated rad. The formatter takes the absolute value, formats the same digits and picks 'S' because rad is below zero, so the text is identical. The same holds for longitude 01131.000 with 'e'. Today nothing is negated because 'e' is not 'w' or 'W', and the output is "011° 31.0000' E". In the new code 'e' matches neither 'W' nor 'w', rad stays positive and the formatter appends " E".

The suffix is assembled a little differently. Today the code appends the string literal " N" or " S". The helper appends " " plus the character chosen by the conditional. In C#, a string plus a char produces the same two-character text, so the output does not change. A zero angle still counts as positive, because the condition stays rad >= 0. A latitude of 0 prints N and a longitude of 0 prints E, as before.

For tests I would check that for each hemisphere letter in both cases, including an unexpected letter such as 'x', ToString() produces exactly the same string as today. I would also check that calling FromNMEA0183 twice reuses the same Angle instances and overwrites their values, including flipping from south to north. Finally, a position built with the default constructor should still report Valid as false.

@@ -33,51 +33,33 @@
 
         public void FromNMEA0183(double Lat_NMEA0813_ddmm_m, char ns, double Lon_NMEA0813_ddmm_m, char ew)
         {
-            if (Lat == null)
-                Lat = new Angle();
-            if (Lon == null)
-                Lon = new Angle();
+            Lat = FromNMEA0183(Lat, Lat_NMEA0813_ddmm_m, ns, 'S');
+            Lon = FromNMEA0183(Lon, Lon_NMEA0813_ddmm_m, ew, 'W');
+        }
 
-            Lat.ddmm_m = Lat_NMEA0813_ddmm_m;
-            Lon.ddmm_m = Lon_NMEA0813_ddmm_m;
+        private static Angle FromNMEA0183(Angle angle, double ddmm_m, char hemisphere, char negativeLetter)
+        {
+            if (angle == null)
+                angle = new Angle();
+
+            angle.ddmm_m = ddmm_m;
 
             // South and west are stored as negative radians; both letter cases are accepted, and
             // any other letter leaves the value positive.
-            if (ns == 's' || ns == 'S')
-                Lat.rad = -Lat.rad;
+            if (hemisphere == negativeLetter || hemisphere == char.ToLowerInvariant(negativeLetter))
+                angle.rad = -angle.rad;
 
-            if (ew == 'w' || ew == 'W')
-                Lon.rad = -Lon.rad;
+            return angle;
         }
 
         public string ToString_Lat()
         {
-            double deg, minute;
-
-            // The magnitude is formatted and the sign checked separately, so a negative latitude
-            // prints as positive degrees and minutes followed by S.
-            Angle.rad2dm(Math.Abs(Lat.rad), out deg, out minute);
-
-            // Degrees are padded to three digits and minutes to two whole digits and four
-            // decimals.
-            string S = deg.ToString("000") + '°' + ' ' + minute.ToString("00.0000") + '\'';
-            if (Lat.rad >= 0) S += " N";
-            else S += " S";
-
-            return S;
+            return ToString_Angle(Lat, 'N', 'S');
         }
 
         public string ToString_Lon()
         {
-            double deg, minute;
-
-            Angle.rad2dm(Math.Abs(Lon.rad), out deg, out minute);
-
-            string S = deg.ToString("000") + '°' + ' '  + minute.ToString("00.0000") + '\'';
-            if (Lon.rad >= 0) S += " E";
-            else S += " W";
-
-            return S;
+            return ToString_Angle(Lon, 'E', 'W');
         }
         
         public bool Valid
@@ -95,5 +77,21 @@
         {
             return ToString_Lat() + ' ' + ToString_Lon();
         }
+
+        private static string ToString_Angle(Angle angle, char positiveLetter, char negativeLetter)
+        {
+            double deg, minute;
+
+            // The magnitude is formatted and the sign checked separately, so a negative angle
+            // prints as positive degrees and minutes followed by the negative letter.
+            Angle.rad2dm(Math.Abs(angle.rad), out deg, out minute);
+
+            // Degrees are padded to three digits and minutes to two whole digits and four
+            // decimals.
+            string S = deg.ToString("000") + '°' + ' ' + minute.ToString("00.0000") + '\'';
+            S += " " + (angle.rad >= 0 ? positiveLetter : negativeLetter);
+
+            return S;
+        }
     }
 }
